Spawn eggs and music discs are built only once per session, from whatever creatures and tracks exist at that moment. A creature that another mod registers later, for example in its own ZNetScene.Awake postfix that happens to run after ours, never gets an egg. A track added to the music manager later never gets a disc either. Both stay missing until the game restarts. Eggs and discs should follow those lists as they grow, and appear within about a second of a new creature or track showing up. Each name should still get exactly one item, and a repeated track name should now produce a single disc.

Right now eggs and discs are each guarded by a single boolean. BuildEggs walks ZNetScene.instance.m_prefabs once and sets eggsBuilt. BuildDiscs walks MusicMan.instance.m_music once and sets discsBuilt. Ensure never calls either builder again while its flag is true. The documentation on the flags says so outright: they are only ever set to true, so each builder succeeds at most once per process. That suits the nuke, the jukebox and the wand, which are single fixed items. It does not suit eggs and discs, which are derived from lists that other code can extend.

The failure is easy to hit. Our ZNetScene_Awake postfix calls Ensure. If ObjectDB is already up at that point, the egg scan runs right there. A second mod's postfix on the same Awake might run after ours and append a creature prefab, say one named MyWolf. Under the present code that prefab is never looked at again. EnsureThrottled sees Complete and Registered() both true and returns on every frame, so CM_Egg_MyWolf never exists and the egg simply isn't there. The same holds for music tracks added to MusicMan after our first disc scan.

I want to keep the per-frame path cheap. EnsureThrottled exists precisely so that the steady state costs a handful of checks. Rescanning every prefab each second would work but is wasteful. The signal I can use instead is the size of the lists. ZNetScene.m_prefabs is a List, so its Count is O(1). m_music gets the LINQ Count(), which is also constant-time if it is a List, as it probably is. If either size differs from what it was at the last successful scan, something was added or the list was rebuilt, and a rescan is due.

The prefab count has one trap: Register itself appends our eggs, discs, nuke, wand item, jukebox item and the jukebox piece to m_prefabs. If I recorded the count in BuildEggs, before Register, the next check would see a bigger list and rescan once more for nothing. So I record scannedPrefabCount in Ensure right after Register returns, and it includes our own entries. If anything throws before that point, the count is not updated, and the next throttled Ensure scans again. That matches the retry behaviour the catch block already describes. The music count is not touched by Register, so BuildDiscs can record scannedMusicCount itself at the end of a successful scan.

To make rescanning safe, both builders must skip what already has an item. BuildEggs currently de-duplicates with a local seen set that lives for one scan only. I replace it with a static eggNames set that persists. A name is added only after MakeItem returns, so an egg whose construction was cut short by an exception is tried again on the next scan rather than silently counted as done. Within a single scan, a repeated prefab name is skipped exactly as before, because the first occurrence has just been recorded. So the "one egg per name" promise in the existing comment still holds, now across scans too.

Discs get a matching discNames set. This changes one observable thing. Today two NamedMusic entries with the same m_name would each produce a CM_Disc_ item with the same prefab name. The second would then overwrite the first in the hash dictionaries while both sat in m_items. With the set, the second is skipped and there is one disc per track name. Jukebox looks discs up by the name after DiscPrefix, so it cannot tell the two apart anyway, and one disc is the sensible outcome.

I keep eggsBuilt and discsBuilt, but their meaning narrows to "a first full scan has finished". Complete still reads them. Ensure still checks them, though scannedPrefabCount starts at -1, which would force the very first scan anyway. The disc branch still waits for MusicMan.instance. Its condition becomes MusicMan present and either the first scan still pending or the track count changed. The builders use the flags only to decide whether to log: a scan that adds items after the first one says how many new eggs or discs it made. That is useful when a late-registering mod is involved, and it stays quiet on the initial build.

EnsureThrottled needs one more early-out condition. Besides Complete, both instances and Registered(), it now also requires that neither list has changed size. I put that comparison in a small private helper so Ensure-side and frame-side logic read the same way. The helper reads ZNetScene.instance directly, which is safe because the caller has already checked it for null. It treats a missing MusicMan or a null m_music as "no change". Before MusicMan exists, Ensure could not build discs anyway, and Complete is false in that state regardless. Inside Ensure a null m_music would throw in the catch-guarded block, as the foreach in BuildDiscs already would today. In the per-frame helper it would throw outside any try and spam every frame, so the guard is needed there.

Here is the MyWolf case under the new lines. The first scan builds eggs for everything present. Register runs, and scannedPrefabCount is taken, call it N. The other postfix then appends MyWolf, making the count N+1. On the next frame the helper sees N+1 against N, so EnsureThrottled falls through to the one-second throttle and calls Ensure. The egg branch runs because the count differs. Every existing creature name is already in eggNames and is skipped. MyWolf gets an egg named CM_Egg_MyWolf, is recorded, and one egg is logged. Register then puts it into m_items, m_prefabs and the dictionaries, and the count is recorded as N+2. The extra entry is the egg itself. On the following frame everything matches and the early return is back. Under the old lines, the same sequence ends at the first scan with no MyWolf egg.

A second example is a world reload where the databases are rebuilt. The new ZNetScene almost certainly has a different count from the one we recorded. The scan runs, finds every name already in eggNames and builds nothing, and Register re-adds everything as it does today. The rescan costs one pass over the list and creates no duplicates. If the rebuilt list happened to have exactly the recorded size, Registered() would still trip on the missing probe items and trigger Ensure. The egg branch would be skipped because the sizes match, so a creature new to that list would only get its egg after the next size change. I accept that corner, because checking names every frame is what I am trying to avoid.

There are limits to counting. A list that has one entry removed and another added in the same frame keeps its size and would not be noticed. A track that had no clips when scanned and gains clips later keeps the list size unchanged, so its disc still waits for the next size change. Both are narrow. I note them rather than pay for a full comparison every frame. Nothing is ever removed: an egg whose creature disappears stays registered. That matches how the current code never unregisters anything.

The header comment and the flag documentation both claim each builder runs once. I rewrite them to describe the rescan. I also extend the EnsureThrottled summary and its inline comment to cover the list-size check, and the disc comment in Ensure to mention the rescan on a changed track count. Item names, display texts, stack sizes and the order of Register's work stay the same, so callers that match on EggPrefix, DiscPrefix or the other constant names see the same prefabs as before, just possibly more of them.

A test should pin down a few things. After a first Ensure, appending a Character prefab to m_prefabs and calling Ensure again yields exactly one new egg in ObjectDB.m_items and in ZNetScene's named prefabs. A further Ensure with nothing new adds nothing and leaves the EnsureThrottled early-out in effect. A music list with a duplicated track name produces a single disc. An exception thrown partway through egg creation leaves the count unrecorded, so the next call resumes with the creatures that are still missing.

@@ -3,9 +3,12 @@
  * item, a laser wand, a jukebox piece with a matching item, and three terrain ops) under a hidden
  * holder object. It then adds them to the ObjectDB and ZNetScene lists and their private lookup
  * dictionaries. Ensure can run any number of times: each builder is guarded by a flag or null
- * check, and Register adds list entries only when absent and overwrites dictionary keys. The Awake
- * postfixes call it directly, and Plugin.Update calls EnsureThrottled every frame. TerrainLimits
- * separately rewrites the 8 m terrain edit limit in three TerrainComp methods.
+ * check, the egg and disc builders skip names that already have an item and rescan whenever the
+ * creature or music list changes size (so creatures and tracks registered later by other mods get
+ * their eggs and discs too), and Register adds list entries only when absent and overwrites
+ * dictionary keys. The Awake postfixes call it directly, and Plugin.Update calls EnsureThrottled
+ * every frame. TerrainLimits separately rewrites the 8 m terrain edit limit in three TerrainComp
+ * methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +71,23 @@
         private static GameObject holder;
         private static GameObject jukebox;
         /// <summary>
-        /// The holder outlives scene loads and these flags are only ever set to true, so each
-        /// builder succeeds at most once per process and later Ensure calls only re-register.
+        /// The holder outlives scene loads and these flags are only ever set to true. The nuke,
+        /// jukebox and wand builders succeed at most once per process; eggsBuilt and discsBuilt
+        /// only mark that a first full scan finished, and later scans add just what is new.
         /// </summary>
         private static bool eggsBuilt, discsBuilt, nukeBuilt, jukeboxBuilt, wandBuilt;
+        /// <summary>
+        /// Creature prefab names and music track names that already have an egg or a disc, so a
+        /// rescan builds only for the ones that appeared since.
+        /// </summary>
+        private static readonly HashSet<string> eggNames = new HashSet<string>();
+        private static readonly HashSet<string> discNames = new HashSet<string>();
+        /// <summary>
+        /// Sizes of ZNetScene.m_prefabs (taken after Register, so our own entries are counted)
+        /// and MusicMan.m_music at the last successful scan; -1 until the first one. A different
+        /// size means the list grew or was rebuilt, and a rescan is due.
+        /// </summary>
+        private static int scannedPrefabCount = -1, scannedMusicCount = -1;
         /// <summary>
         /// Compared with Time.unscaledTime, so the one-second retry keeps running when the game's
         /// time scale is zero.
@@ -82,12 +98,14 @@
                                         && CraterOp != null && DigOp != null && SmoothOp != null;
 
         /// <summary>Per-frame hook, throttled to once a second, that re-runs Ensure while the
-        /// registration is incomplete or missing from the databases.</summary>
+        /// registration is incomplete or missing from the databases, or while new creatures or
+        /// tracks are waiting for their eggs or discs.</summary>
         public static void EnsureThrottled()
         {
-            // Once everything is built and still present in the databases, the per-frame call
-            // costs only these checks.
-            if (Complete && ObjectDB.instance != null && ZNetScene.instance != null && Registered()) return;
+            // Once everything is built, still present in the databases and neither list has
+            // changed size, the per-frame call costs only these checks.
+            if (Complete && ObjectDB.instance != null && ZNetScene.instance != null && Registered()
+                && !ListsChanged()) return;
             if (Time.unscaledTime < nextTry) return;
             nextTry = Time.unscaledTime + 1f;
             Ensure();
@@ -100,6 +118,15 @@
             // With no items, the second test passes.
             return jukebox != null && ZNetScene.instance.m_prefabs.Contains(jukebox)
                    && (items.Count == 0 || ObjectDB.instance.m_items.Contains(items[0]));
+        }
+
+        private static bool ListsChanged()
+        {
+            // Both sizes are cheap to read, so this is safe every frame. Without MusicMan (or its
+            // list) there is nothing to compare, and Ensure could not build discs anyway.
+            if (ZNetScene.instance.m_prefabs.Count != scannedPrefabCount) return true;
+            var music = MusicMan.instance;
+            return music != null && music.m_music != null && music.m_music.Count() != scannedMusicCount;
         }
 
         public static void Ensure()
@@ -119,10 +146,13 @@
                 var baseItem = ObjectDB.instance.GetItemPrefab("Coal") ?? ObjectDB.instance.m_items.FirstOrDefault();
                 if (baseItem == null) return; // ObjectDB not populated yet
 
-                if (!eggsBuilt) BuildEggs(baseItem);
+                // A changed prefab count means creatures may have been added since the last scan,
+                // for instance by another mod's Awake postfix running after ours.
+                if (!eggsBuilt || ZNetScene.instance.m_prefabs.Count != scannedPrefabCount) BuildEggs(baseItem);
                 // Discs wait for MusicMan; discsBuilt stays false meanwhile, so a later call
-                // builds them.
-                if (!discsBuilt && MusicMan.instance != null) BuildDiscs(baseItem);
+                // builds them. Afterwards a changed track count triggers a rescan.
+                if (MusicMan.instance != null && (!discsBuilt || MusicMan.instance.m_music.Count() != scannedMusicCount))
+                    BuildDiscs(baseItem);
                 if (!nukeBuilt) BuildNuke(baseItem);
                 if (!jukeboxBuilt) BuildJukebox();
                 if (!wandBuilt) BuildWand();
@@ -130,6 +160,10 @@
                 // Register runs on every call, even when nothing new was built, so entries lost
                 // from rebuilt databases come back.
                 Register();
+                // Taken after Register, so the entries it just added to m_prefabs don't look like
+                // a change on the next check. Skipped when anything above throws, so that call
+                // rescans.
+                scannedPrefabCount = ZNetScene.instance.m_prefabs.Count;
             }
             catch (System.Exception e)
             {
@@ -170,14 +204,15 @@
 
         private static void BuildEggs(GameObject baseItem)
         {
-            var seen = new HashSet<string>();
+            int added = 0;
             foreach (var prefab in ZNetScene.instance.m_prefabs.ToList())
             {
                 if (prefab == null) continue;
                 var character = prefab.GetComponent<Character>();
                 if (character == null || character is Player) continue;
-                // Skips repeated prefab names, so each name gets one egg.
-                if (!seen.Add(prefab.name)) continue;
+                // Skips names that already have an egg, from this scan or an earlier one, so each
+                // name gets one egg however often the list is rescanned.
+                if (eggNames.Contains(prefab.name)) continue;
                 string raw = character.m_name;
                 string pretty = Localization.instance.Localize(raw);
                 // An empty result or one still starting with $ is treated as unlocalized, and the
@@ -188,7 +223,13 @@
                 // The egg prefab is named EggPrefix plus the creature's prefab name, so a creature
                 // prefab Troll gives CM_Egg_Troll, stacking to 20.
                 MakeItem(baseItem, EggPrefix + prefab.name, display, desc, Icons.Egg(prefab.name, character.m_boss), 20);
-            }
+                // Recorded only once the egg exists, so one cut short by an exception is retried
+                // on the next scan.
+                eggNames.Add(prefab.name);
+                added++;
+            }
+            if (eggsBuilt && added > 0)
+                Plugin.Log.LogInfo("Added " + added + " spawn egg(s) for newly registered creatures");
             eggsBuilt = true;
         }
 
@@ -196,13 +237,22 @@
 
         private static void BuildDiscs(GameObject baseItem)
         {
+            int added = 0;
             foreach (var music in MusicMan.instance.m_music)
             {
-                // Tracks with no clips get no disc.
+                // Tracks with no clips get no disc; neither does a track name that already has
+                // one, so a rescan or a repeated name builds no second disc.
                 if (music == null || music.m_clips == null || music.m_clips.Length == 0) continue;
+                if (discNames.Contains(music.m_name)) continue;
                 string display = "Music Disc: " + Pretty(music.m_name);
                 MakeItem(baseItem, DiscPrefix + music.m_name, display, "Use it on a Jukebox to play this track.", Icons.Disc(music.m_name), 1);
-            }
+                discNames.Add(music.m_name);
+                added++;
+            }
+            if (discsBuilt && added > 0)
+                Plugin.Log.LogInfo("Added " + added + " music disc(s) for newly registered tracks");
+            // Register doesn't touch the music list, so its size can be recorded here.
+            scannedMusicCount = MusicMan.instance.m_music.Count();
             discsBuilt = true;
         }
 
